A late-bound candidate checker only works if it hands back a genuine boolean. Checkers written in VB often answer with a number such as -1 or 0, or with text such as "True", and then every candidate is silently rejected. Numeric answers, "True"/"False" text and whole-number text should count as yes or no. Missing or meaningless answers must still reject the candidate.

CandidateCheckFunc calls the user's object by name and casts whatever comes back straight to bool. That cast is an unboxing, so it succeeds only when the returned object is exactly a boxed bool. Any other non-null value throws InvalidCastException, and as the comment on the method says, a non-bool return ends in the catch and comes out as false. The target is bound at run time with no interface to force a return type, so nothing warns the author of a checker that answers with a number. The candidate simply looks rejected.

This matters most for VB, where True converted to an integer is -1 and a function can easily be declared with an integer or untyped result. Take a checker that returns the short -1 for "4711": today the cast throws and the method gives false, although the checker said yes. With the conversion in place, -1 is non-zero and the method gives true. A checker that returns the text "0" gives false both before and after, but afterwards because the answer was understood and not because a cast failed.

I put the interpretation in a small private helper, ToCheckResult, and let CandidateCheckFunc pass the raw result to it. Convert.ToBoolean already does most of the work: it keeps a bool as it is, treats any non-zero number as true and reads "True" and "False" in any case. It does not read numeric text, though; "-1" raises a FormatException. So the helper first tries whole-number text with int.TryParse and the invariant culture, which keeps the outcome independent of the machine's regional settings. Calling Convert.ToBoolean alone would be shorter, but it would accept the number -1 and reject the same answer as text, which is hard to explain to somebody writing a checker.

The lenient reading must not turn failures into acceptance. A null return used to fail in the cast; Convert.ToBoolean maps null to false, so the answer is the same without an exception. Text such as "maybe" or "1.5" still throws FormatException, and a date or an arbitrary object still throws InvalidCastException. The helper is called inside the existing try, so these reach the same catch as before. Real booleans pass through unchanged. The one difference a user may notice is intended: a checker that returns a non-zero number or an affirmative text now accepts candidates that it could never accept before. The comment on the method lists a null or non-bool return among the failures, so it has to be reworded.

A test should use simple objects with a public CandidateCheckFunc method and pin down true and false, the short values -1 and 0, "true", "False", "-1" and "0". It should also check that null, "maybe", a DateTime, a checker that throws and an object without the method all give false.

@@ -282,9 +282,27 @@
         }
 
         /// <summary>
+        /// Reads the answer of a late-bound check as yes or no. Besides a bool, any number counts
+        /// (zero is false, everything else true, so VB's -1 is true), as do the texts "True" and
+        /// "False" in any case and whole numbers given as text. Null is false; any other value
+        /// throws.
+        /// </summary>
+        private static bool ToCheckResult(object result)
+        {
+            string text = result as string;
+            int number;
+
+            // Convert.ToBoolean rejects numeric text such as "-1", so that is read here first.
+            if (text != null && int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out number))
+                return number != 0;
+
+            return Convert.ToBoolean(result, System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
         /// Unlike the other calls, every failure here returns false. A missing method, a null
-        /// ExtFunc, a null return (the unboxing cast throws) and a non-bool return
-        /// (InvalidCastException) all end in the catch.
+        /// ExtFunc and a return value that ToCheckResult cannot read as yes or no all end in the
+        /// catch. A null return is false as well.
         /// </summary>
         public bool CandidateCheckFunc(string value)
         {
@@ -292,7 +310,9 @@
             {
                 string[] arguments = new string[1];
                 arguments[0] = value;
-                return (bool)mExtFunc.GetType().InvokeMember("CandidateCheckFunc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty, null, mExtFunc, arguments);
+                object result = mExtFunc.GetType().InvokeMember("CandidateCheckFunc", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.InvokeMethod | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.IgnoreCase | System.Reflection.BindingFlags.GetProperty, null, mExtFunc, arguments);
+
+                return ToCheckResult(result);
             }
             catch
             {
